Signed-out visitors can get stuck when a protected page turns them away. The redirect leaves the refused page in the navigation history, so going Back from the sign-in page lands on that page again and bounces straight back. If the sign-in page itself is ever refused, the redirect points at the page the visitor is already on and nothing is shown at all.

Back from sign-in should lead to whatever came before the refused page. A refused sign-in page should produce a short message saying it cannot be opened, including when the visitor arrives there through the redirect.

RedirectToLogin does one thing today: its OnInitialized calls NavigateTo with "login2" and no other argument. It has no render output, which its own comment states. That is fine for the simple trip from a refused page to a sign-in page that opens for everyone, but it leaves two situations where the visitor has no sensible way forward.

The first is Back. A plain NavigateTo adds a history entry. Take a signed-out visitor whose history is home, then a protected page called orders. After the redirect the history reads home, orders, login2. Back goes to orders, which refuses the visitor again, and a new redirect puts login2 on top once more. Single steps back never reach home. With replace: true the sign-in page takes the slot orders had, so the history reads home, login2 and Back goes home. If the refused page is the first one opened, login2 simply becomes the first entry.

The second is a sign-in page that is itself refused. That takes only an authorization requirement that reaches it by mistake, which is probably not the case now but is easy to introduce when a requirement is applied to many pages at once. The visitor is then at login2, the denied branch opens RedirectToLogin, and the component asks to go to login2. Since it renders nothing, there is only an empty space where the page should be. Another navigation cannot help, so the component should notice where it is, stay put and say that the sign-in page cannot be opened.

Checking the address in OnInitialized is not enough on its own. When a visitor is refused at orders and the redirect then reaches a refused login2, the denied branch produces the same component type at the same sequence number, 10, with no parameters. Blazor's diff can keep the existing instance in that case, and OnInitialized does not run a second time, so the message would never appear on the most likely path. Keying the component on routeData fixes this: the router supplies new route data for a navigation, so the component is created afresh and looks at the current address. Moving the work to OnParametersSet would not do, because a component without parameters has nothing that makes the renderer set them again.

For the comparison I take the current address relative to the base URI, cut it at the first question mark or hash, trim slashes and ignore case. Route matching is equally relaxed about case and surrounding slashes, so a stricter test would miss addresses that still open the sign-in page. For example, "Login2/?x=1" becomes "Login2/" after the cut and "Login2" after the trim, which matches and gives the message; today that address leads to another NavigateTo. "login2/help" stays as it is, does not match, and redirects normally. An empty path, the app's root, does not match either.

I considered doing the address check in the denied branch, next to the test for a signed-in user. That would need the navigation manager in Main and would split knowledge of the sign-in address over two places. Keeping it in RedirectToLogin means one constant serves both the check and the navigation. The branch for signed-in users who fail a page's requirements keeps its static message.

The comments have to follow, since the component no longer only navigates and no longer always renders nothing. StringComparison lives in System, so I import that namespace explicitly. One thing still has to be checked: if the sign-in page relies on going back in history to return somewhere after a successful sign-in, it will now land one page earlier than before. It probably navigates to an address instead.

Tests should use a fake navigation manager and pin three things. A refused ordinary page results in exactly one navigation to "login2" with the replace option set and no message. A refused sign-in page, with and without a query, trailing slash or different casing, results in no navigation and the message. Finally, moving from a refused ordinary page to a refused sign-in page within the same rendered tree shows the message, which is the case that fails without the key.

@@ -2,8 +2,10 @@
  * Builds the root render tree by hand rather than from markup. Authentication state cascades to a
  * Router that finds pages in the assembly that defines EmptyLayout. A matched route renders
  * through AuthorizeRouteView, with MainLayout as the default layout. An unmatched route renders
- * Error400 inside EmptyLayout. RedirectToLogin is a nested component that only navigates.
+ * Error400 inside EmptyLayout. RedirectToLogin is a nested component that navigates to the sign-in
+ * page, or shows a message when the sign-in page is itself the refused page.
  */
+using System;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using maui = Microsoft.Maui;
@@ -17,7 +19,8 @@
 
 /// <summary>
 /// The root component: routes to the component layer's pages, each inside its layout and behind its
-/// authorization; a visitor who is not signed in is sent to the sign-in page.
+/// authorization; a visitor who is not signed in is sent to the sign-in page, which takes the
+/// refused page's place in the navigation history.
 /// </summary>
 public class Main : ComponentBase {
 	protected override void BuildRenderTree(RenderTreeBuilder __builder) {
@@ -39,6 +42,9 @@
 						denied.AddMarkupContent(9, "<p>You are not authorized to see this page.</p>");
 					} else {
 						denied.OpenComponent<RedirectToLogin>(10);
+						// A fresh instance per navigation: a kept one would not initialize again
+						// when the redirect itself ends on a refused page.
+						denied.SetKey(routeData);
 						denied.CloseComponent();
 					}
 				}));
@@ -59,15 +65,44 @@
 	}
 
 	/// <summary>
-	/// Sends the visitor to the sign-in page.
+	/// Sends the visitor to the sign-in page, or shows a message when that page was itself refused.
 	/// </summary>
 	class RedirectToLogin : ComponentBase {
+		// Relative, so it resolves against the app's base URI.
+		const string SignInPage = "login2";
+
 		[Inject] NavigationManager Navigation { get; set; }
 
+		// True when the visitor is already at the sign-in page and there is nowhere to send them.
+		bool signInRefused;
+
 		/// <summary>
-		/// This runs during initialization, so the component renders nothing. The relative "login2"
-		/// resolves against the app's base URI.
+		/// Replaces the refused page's history entry; otherwise Back from the sign-in page would
+		/// return to the refused page and redirect again.
 		/// </summary>
-		protected override void OnInitialized() => Navigation.NavigateTo("login2");
+		protected override void OnInitialized() {
+			signInRefused = IsAtSignInPage();
+			if (!signInRefused) {
+				Navigation.NavigateTo(SignInPage, replace: true);
+			}
+		}
+
+		protected override void BuildRenderTree(RenderTreeBuilder __builder) {
+			if (signInRefused) {
+				__builder.AddMarkupContent(0, "<p>The sign-in page cannot be opened.</p>");
+			}
+		}
+
+		/// <summary>
+		/// Compares as loosely as routing does: case, outer slashes, query and fragment are ignored.
+		/// </summary>
+		bool IsAtSignInPage() {
+			var path = Navigation.ToBaseRelativePath(Navigation.Uri);
+			var end = path.IndexOfAny(new[] { '?', '#' });
+			if (end >= 0) {
+				path = path.Substring(0, end);
+			}
+			return string.Equals(path.Trim('/'), SignInPage, StringComparison.OrdinalIgnoreCase);
+		}
 	}
 }
